The friend leaderboard only lists friends who appear in the server's score reply. Friends who have never posted a score silently disappear, so a game cannot show its full friend list with "not played yet" entries or nudge those friends to play. Callers should be able to ask for every friend, plus the signed-in user when requested, with anyone missing from the reply listed at a score of 0 after all scored users. Existing calls must keep their current results and ordering, and the cached path must never invent zero entries.

Today GetScoredFriends first gathers the friend list, adds the signed-in user at the end when includeSelf is set and GetMe is known, and then tries to answer from the cache. Each user needs a valid cached entry. If any user misses, the partial list is cleared and GetScores is requested. In the reply handler, each key/value pair of the reply is matched against the friend array by id. The first match becomes a ScoredFBUser, ids that match nobody are skipped, and the list is sorted with ScoreComparer and handed to the success callback. Any user absent from the reply never gets into res, so the array passed to the callback lacks them.

That is the gap. A friend who has never posted a score is exactly the one a game most wants to show on a friends leaderboard, for example with an invite button. Right now the caller cannot tell these people apart from people who are not friends at all. It would have to call GetFriends itself and diff the ids against the result, which repeats the matching work this class already does. The class knows both the friend list and the reply, so it is the right place to offer the complete list.

I want an extra boolean parameter, includeUnscored, on a second GetScoredFriends overload. The existing four-argument signature stays and forwards with false. WarmupCache, the example program and the test all call the four-argument form with lambdas, so overload resolution keeps choosing the old signature and their results do not move. I prefer this to changing the meaning of includeSelf or adding a settable property on the class. A property would make one caller's choice leak into every other caller that shares the instance, and the option belongs to the single request.

The cache path needs no new behaviour. It only fills from the cache when every user has a valid cached score, and UpdateCache only stores positive scores. So a fully cached list never contains someone without a score, and there is nothing to append there. With includeUnscored set, any friend without a score makes the cache loop miss and sends the request to the server, which is what already happens today for such a friend. I update the comment above the loop to say this. I deliberately do not start remembering "this user has no score" in the cache. That would change how the cache behaves for GetScore and GetMyScore too, which is a separate decision from listing unscored friends.

In the reply handler I track which positions of the friends array were matched, using a bool array the length of friends. The matching itself moves into a small private IndexOfUser helper that returns the first index with an equal Id, or -1. This is exactly what the inner loop with its break does now, so a reply id still maps to the first friend with that id. Building a ScoredFBUser from an FBUser and a score happens in three places once unscored users exist: the cache loop, the reply loop, and the unscored fill. A ToScoredUser helper sets Id, Name and Score in the same order the current code does, so the objects are unchanged.

The ordering of unscored users needs care. ScoreComparer returns 0 for equal scores, and List.Sort is unstable, so if I added the zero entries before sorting they would come out in arbitrary order, mixed with any reply entry that really has score 0. Instead I sort the users the reply contains exactly as today, then append the unscored users in friend-list order. They end up after every user the reply contains and in a predictable order. The scored part of the array is built and sorted exactly as before, so its ordering is unchanged.

One edge case is a duplicated id in the friends array. The clearest example is the signed-in user, who may already be in the friend list and is then appended again because of includeSelf. Today the reply loop only ever takes the first match, so such a user appears once. In the unscored fill I only append a position if IndexOfUser for its own id returns that same position. If the first occurrence was matched by the reply, later duplicates are skipped as already listed. If nobody matched, the user is appended once.

Another edge case is a reply that contains a user with a score of 0. That user is matched and lands in the sorted part like any other reply entry, as today. Such a user is never treated as unscored, because the option only concerns users missing from the reply. If the server ever returned a negative score, that user would still sort before the appended zero entries, since the appended entries come after the sort. I document "after every user the reply contains" rather than claiming a strict descending order across the whole array.

Here is a concrete example. Friends are Ann with id "1" and Bob with id "2", the signed-in user has id "9", includeSelf is true, and nothing is cached. The reply is {"1": 50, "9": 120}. Under the present code the callback receives [me 120, Ann 50], and Bob is gone. With the new overload and includeUnscored false, the result is the same. With includeUnscored true it is [me 120, Ann 50, Bob 0]. If the reply is empty, today's result is an empty array, and with the option it is [Ann 0, Bob 0, me 0] in friend-list order.

Zero friends and no known self still produce an empty array from the cache path, because the loop never runs and canFillFromCache stays true. The option makes no difference there. When the request fails, failureCallback runs unchanged and nothing is appended.

The unscored entries are not written to the cache. UpdateCachesFromDictionary is still called with the raw reply before any of this, and UpdateCache would ignore a 0 anyway. So the test that reads _scoreCache by reflection sees the same dictionary contents as before.

The header comment at the top of the file describes the friend list as coming wholly from cache or server and sorted by descending score. I extend it with a sentence about optionally listing friends missing from the reply at 0 after the scored users. The new overload gets a summary comment that states the ordering and that cached lists never hold such users. The old reply-loop comment, which says users missing from the reply are left out, now has to add "unless includeUnscored asks for them".

A test should pin down several things. Missing friends are appended with Score 0 after the sorted scored users and in friend-list order. The four-argument call still omits them. A self id that is duplicated in the friend list appears only once. A fully cached list with the option set contains no zero entries. And _scoreCache gains no entries for the unscored users.

I considered putting the fill before the sort and adding a tie-break by name in ScoreComparer. That would change the relative order of equal-scored users for existing callers, so I rejected it. Appending after the sort keeps every existing result identical and makes only the new entries deterministic.

@@ -4,7 +4,8 @@
  * cache while the entry is younger than the expiry; otherwise all scores are requested, the cache
  * is refreshed from the reply, and then the read is answered. Setting a score touches the cache
  * only after the request succeeds. A friend list comes either wholly from the cache or wholly from
- * the server, sorted by descending score.
+ * the server, sorted by descending score. On request, users that the server reply leaves out are
+ * listed too, with a score of 0, after every user the reply contains.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -91,6 +92,17 @@
 
         public void GetScoredFriends(IFacebook fbProvider, bool includeSelf, Action<ScoredFBUser[]> successCallback, Action failureCallback)
         {
+            GetScoredFriends(fbProvider, includeSelf, false, successCallback, failureCallback);
+        }
+
+        /// <summary>
+        /// Builds the ranked friend list like the overload above. When includeUnscored is true,
+        /// users that the server reply leaves out are still listed, with a score of 0, after every
+        /// user the reply contains and in the order of the friend list. A list filled from the
+        /// cache never holds such users, since only positive scores are cached.
+        /// </summary>
+        public void GetScoredFriends(IFacebook fbProvider, bool includeSelf, bool includeUnscored, Action<ScoredFBUser[]> successCallback, Action failureCallback)
+        {
             bool canFillFromCache = true;
 
             FBUser[] friends = fbProvider.GetFriends();
@@ -117,15 +129,12 @@
             {
                 // The cache path needs a valid entry for every user. The first miss stops the
                 // loop, and the partial list is cleared. With no users at all, an empty array is
-                // returned from the cache path.
+                // returned from the cache path. A user without a score is never cached, so with
+                // includeUnscored such a user always sends the request to the server.
                 ScoreCache cachedScore = GetCached(friends[i].Id);
                 if(cachedScore != null)
                 {
-                    ScoredFBUser user = new ScoredFBUser();
-                    user.Id = friends[i].Id;
-                    user.Name = friends[i].Name;
-                    user.Score = cachedScore.Score;
-                    res.Add(user);
+                    res.Add(ToScoredUser(friends[i], cachedScore.Score));
                 }
                 else
                 {
@@ -146,35 +155,34 @@
                 // otherwise perform server call for scores
                 new GetScores((results) => {
                     UpdateCachesFromDictionary(results);
-                    // Each reply entry is matched to a user by id. Ids not in the list are
-                    // skipped, and users missing from the reply are left out of the result.
+                    // Each reply entry is matched to the first user with its id. Ids not in the
+                    // list are skipped. Users missing from the reply are left out of the result
+                    // unless includeUnscored asks for them.
+                    bool[] listed = new bool[friends.Length];
                     foreach (KeyValuePair<string, long> p in results)
                     {
-                        // Use the last found and add it to the list
-                        string bId = p.Key;
-                        long bScore = p.Value;
-
-                        // Search and prepare user object
-                        ScoredFBUser bUser = null;
+                        int index = IndexOfUser(friends, p.Key);
+                        if (index >= 0)
+                        {
+                            listed[index] = true;
+                            res.Add(ToScoredUser(friends[index], p.Value));
+                        }
+                    }
+                    res.Sort(new ScoreComparer());
+
+                    if (includeUnscored)
+                    {
+                        // Appended after sorting so that they keep the friend list order and
+                        // always follow the users the reply contains. A repeated id is listed
+                        // only once, through its first position in the friend list.
                         for (int i = 0; i < friends.Length; i++)
                         {
-                            if (friends[i].Id == bId)
+                            if (!listed[i] && IndexOfUser(friends, friends[i].Id) == i)
                             {
-                                bUser = new ScoredFBUser();
-                                bUser.Id = friends[i].Id;
-                                bUser.Name = friends[i].Name;
-                                break;
+                                res.Add(ToScoredUser(friends[i], 0));
                             }
                         }
-
-                        // Update the score and add if found
-                        if (bUser != null)
-                        {
-                            bUser.Score = bScore;
-                            res.Add(bUser);
-                        }
-                    }
-                    res.Sort(new ScoreComparer());
+                    }
                     successCallback(res.ToArray());
 
                 }, failureCallback);
@@ -197,6 +205,26 @@
             }
         }
 
+        private static ScoredFBUser ToScoredUser(FBUser user, long score)
+        {
+            ScoredFBUser scored = new ScoredFBUser();
+            scored.Id = user.Id;
+            scored.Name = user.Name;
+            scored.Score = score;
+            return scored;
+        }
+
+        // Returns the first position with the given id, or -1 when no user has it.
+        private static int IndexOfUser(FBUser[] users, string id)
+        {
+            for (int i = 0; i < users.Length; i++)
+            {
+                if (users[i].Id == id)
+                    return i;
+            }
+            return -1;
+        }
+
         // Isolate all cache update calls to a single function
         private void UpdateCachesFromDictionary(Dictionary<string, long> scores)
         {
